These fade and blend-shape tests pack several behaviours into long single scenarios, and some behaviour is never checked at all. The firing counter in the group tests cannot tell which preset fired, and no test replays the group with a second preset by name. A batch sequence stopped on its first run is not shown to stay cancelled, and the empty-target case does not check that the fader stays disabled. Two-way blend-shape sync is only reached after a one-way reset, so alpha falling with weight is never shown. I want focused cases with shared setup, and sharper checks for each of these.

The group controller tests track the delayed event with an integer. In the first test two presets, "A" and "Vanish", are registered, but only Vanish gets a listener. The assertion that the counter reaches 1 therefore only shows that Vanish fired. It cannot show that preset A stayed silent, because A has nothing to count. In the second test a nameless preset increments the same kind of counter. Both tests build presets with the same long initializer, and the second test builds the controller with five assignments plus a reflective materials list in a lambda. I want one helper that builds a preset whose event appends its own name to a list of strings. Then every firing check can say which preset fired and in what order. That is stricter than a count, because "A" showing up where "Vanish" was expected would now fail.

The first test ends once the group is idle, with one more check: an out-of-range index logs. Nothing shows that an idle group can run again with a different preset looked up by name, or that the second run restores RGB and the alpha mask the way the first run did. The timing makes such a check easy to pin down. From the moment of play, the fade-out lasts 0.5 s and the delay 0.2 s, so the event fires 0.7 s after the request. The existing test checks this at 0.6 s and then after a further 0.2 s. After PlayPresetByName("A") I repeat exactly that: after 0.6 s the list is still just Vanish, and after a further 0.2 s it is Vanish followed by A. Another 1 s takes the run past its 1.7 s end. Then _Color should be (1, 0, 0, 1) again, _AlphaMask 0.7 and isFading false. The first run already restored the mask to 0.7, so it is 0.7 whenever the second run captures it, and the check does not depend on when capture happens. The invalid index check stays last, unchanged.

The second group test also gets a helper. It builds a controller with all five phases set to one duration and the materials list passed through params. Calling it with m and null yields the same two-entry list, with its null entry, that the test sets today. That keeps the point of that test, skipping an empty slot. I also assert isFading is false between the two plays. The comment already claims each 1 s run finishes before the next play, and this check makes that claim visible. The final check becomes the list "Only", "Only" instead of the count 2. I leave enableDebugLog untouched in the helper, so this test logs exactly what it does now.

I considered setting the durations through a builder with one parameter per phase. The first test needs three different values across the five phases, though, and it keeps its own explicit initializer anyway, because it discovers materials from child renderers rather than a list. A single-duration helper is enough for the list-based case and does not pretend to cover the renderer-based one.

For the batch fader, the stop case only runs after a full sequence has completed and restored everything. There it shows the restored alphas are 0.5 and 0.2, the values before the first start. It never shows what happens when the very first run is stopped, and it never shows that a stopped sequence stays stopped. A fader that re-enabled itself, or left a pending event, would still pass. I keep that stop-after-completion block exactly as it is, since it checks that originals survive a finished run. I add a separate case on a fresh lilToon material with the same 0.5 and 0.2 alphas. It starts, runs 0.2 s and stops. Then _Color is (1, 0, 0, 0.5), _Color2nd alpha is 0.2 and the fader is disabled. Then it runs a further 1.5 s, which is longer than the whole out, wait and in sequence takes in the main case. Neither OnFadeOutComplete nor OnSequenceComplete may fire, and _Color alpha must still be 0.5.

Here is a concrete contrast for that case. Under the present tests, a stop that restored the alphas but left the sequence running would go unnoticed. Around 0.3 s of further running, "out" would be logged and alpha would drop toward 0. The new case catches both, because it expects an empty log and alpha 0.5 at the end.

The empty-target check currently sits at the end of the long batch test, after two sequences on other materials. I move it into its own case so a failure there cannot be hidden by, or blamed on, the earlier sequences. I also add that the fader is still disabled after the refused start. The main test already checks that a fresh fader is disabled before starting. So a fader that logs "no valid targets" but still switches itself on, and then updates an empty set every frame, would now fail.

The blend-shape test is the most tangled. It builds the mesh and renderer inline and proves the one-way latch. Then it calls ResetLatched, flips oneWayMode to false by reflection, sets an override of 200 and checks 50 / 200 = 0.25. At the end it turns on debug logging and checks the missing-name message. Two-way mode is therefore only ever seen after a reset and with an override. The plain claim that two-way mode lets alpha fall when the weight falls is never tested. That is the one thing that separates it from one-way mode.

I split this into two cases that share two helpers. One builds the renderer named Body, with the "Other" and "Key" shapes and the Key weight given. The other adds the sync component with evaluateInterval 0 and the onAlphaApplied recorder, and can optionally turn one-way mode off in its initializer. The latch case keeps its assertions exactly. Those are 0.4 at weight 40, 0.4 still at weight 20, the full original color at weight 150, 0 after ResetLatched, and the recorded sequence 0.4, 1, 0.

The two-way case starts at weight 40 with one-way off, so alpha is 0.4. It then lowers the weight to 20. Under one-way mode this input leaves alpha at 0.4, as the latch case shows. In two-way mode it must give 20 / 100 = 0.2, and the recorder must hold exactly 0.4 then 0.2. I check the recorder before touching the override. Whether SetOverrideMaxWeight re-evaluates at once is not something I want the test to depend on. After the override of 200 and weight 50 it keeps the existing 0.25 check and comment.

The missing-name check moves into the two-way case, after the override, with debug logging turned on first as before. The renderer is still named Body, so the expected message text is unchanged. I add that naming "Key" again resumes tracking. At weight 60 with the override still at 200, alpha should be 60 / 200 = 0.3. All the fractional checks keep the four-digit precision the file already uses.

None of this touches production code or any message text. The assertions that existed before are all still present, each in the case that now owns it. The only moves are to stricter forms, such as a list of preset names in place of a count. The new cases use only what the file already calls: Scene.Add, Scene.Set, Host.Get, Host.Run, Host.Step, Host.Log, the preset type and the events. The Preset helper passes a lambda straight to AddListener, just as the file does today, so no delegate type has to be named.

@@ -18,6 +18,30 @@
         var m = new Material(shader == null ? null : Shader.HostRegister(shader)) { name = name };
         m.SetColor(prop, c);
         return m;
+    }
+
+    /// <summary>
+    /// A preset whose delayed event appends the preset name to <paramref name="fired"/>, so a test
+    /// can tell which preset fired and how often.
+    /// </summary>
+    static LilToonAlphaFadeGroupController.UnityEventPreset Preset(string name, List<string> fired)
+    {
+        var p = new LilToonAlphaFadeGroupController.UnityEventPreset { presetName = name, onTransparentDelayEvent = new UnityEvent() };
+        p.onTransparentDelayEvent.AddListener(() => fired.Add(name));
+        return p;
+    }
+
+    /// <summary>
+    /// A group controller with all five phases set to <paramref name="phase"/> seconds and an
+    /// explicit material list, which may hold null entries.
+    /// </summary>
+    static LilToonAlphaFadeGroupController Group(float phase, params Material[] mats)
+    {
+        return Scene.Add<LilToonAlphaFadeGroupController>(x =>
+        {
+            x.fadeOutDuration = x.delayAfterFadeOut = x.transparentWaitDuration = x.fadeInDuration = x.waitBeforeFadeOutAgain = phase;
+            Scene.Set(x, "materials", new List<Material>(mats));
+        });
     }
 
     [Fact]
@@ -41,10 +65,9 @@
         var r2 = new GameObject("R2").AddComponent<MeshRenderer>();
         r2.sharedMaterial = m2;
         r2.transform.SetParent(g.transform);
-        int fired = 0;
-        g.unityEventPresets.Add(new LilToonAlphaFadeGroupController.UnityEventPreset { presetName = "A", onTransparentDelayEvent = new UnityEvent() });
-        g.unityEventPresets.Add(new LilToonAlphaFadeGroupController.UnityEventPreset { presetName = "Vanish", onTransparentDelayEvent = new UnityEvent() });
-        g.unityEventPresets[1].onTransparentDelayEvent.AddListener(() => fired++);
+        var fired = new List<string>();
+        g.unityEventPresets.Add(Preset("A", fired));
+        g.unityEventPresets.Add(Preset("Vanish", fired));
 
         // An unknown name only logs, so Vanish can still start.
         g.PlayPresetByName("Nope");
@@ -64,15 +87,27 @@
         // delay and fires at 0.7 s.
         Assert.Equal(0f, m2.GetColor("_Color").a);
         Assert.Equal(0f, m1.GetColor("_OutlineColor").a);
-        Assert.Equal(0, fired);
+        Assert.Empty(fired);
         Host.Run(0.2f);
-        Assert.Equal(1, fired);
+        // Only the requested preset fires; preset A at index 0 stays silent.
+        Assert.Equal(new[] { "Vanish" }, fired);
         // By 1.8 s the 0.3 s wait, the 0.5 s fade-in and the 0.2 s pause (ending at 1.7 s) are all
         // done. Alpha returns to 1, and RGB and the mask are restored.
         Host.Run(1f);
         Assert.Equal(new Color(1, 0, 0, 1), m1.GetColor("_Color"));
         Assert.Equal(0.7f, m1.GetFloat("_AlphaMask"));
         Assert.False(Host.Get<bool>(g, "isFading"));
+        // Once idle, the group plays another preset found by name, with the same 0.7 s to the event
+        // and the same restore at the end.
+        g.PlayPresetByName("A");
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "Vanish" }, fired);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "Vanish", "A" }, fired);
+        Host.Run(1f);
+        Assert.Equal(new Color(1, 0, 0, 1), m1.GetColor("_Color"));
+        Assert.Equal(0.7f, m1.GetFloat("_AlphaMask"));
+        Assert.False(Host.Get<bool>(g, "isFading"));
         g.PlayPreset(5);
         Assert.Contains("[LilToonAlphaFadeGroupController] 指定プリセット番号が不正です", Host.Log);
     }
@@ -82,21 +117,17 @@
     {
         Host.Reset();
         var m = Mat(null, "_Color", Color.green);
-        int fired = 0;
-        var g = Scene.Add<LilToonAlphaFadeGroupController>(x =>
-        {
-            // Five 0.1 s phases make each play last 0.5 s, so every 1 s run finishes before the
-            // next play. The null list entry must be skipped.
-            x.fadeOutDuration = x.delayAfterFadeOut = x.transparentWaitDuration = x.fadeInDuration = x.waitBeforeFadeOutAgain = 0.1f;
-            Scene.Set(x, "materials", new List<Material> { m, null });
-        });
-        g.unityEventPresets.Add(new LilToonAlphaFadeGroupController.UnityEventPreset { onTransparentDelayEvent = new UnityEvent() });
-        g.unityEventPresets[0].onTransparentDelayEvent.AddListener(() => fired++);
+        var fired = new List<string>();
+        // Five 0.1 s phases make each play last 0.5 s, so every 1 s run finishes before the
+        // next play. The null list entry must be skipped.
+        var g = Group(0.1f, m, null);
+        g.unityEventPresets.Add(Preset("Only", fired));
         g.PlayPreset(0);
         Host.Run(1f);
+        Assert.False(Host.Get<bool>(g, "isFading"));
         g.PlayPreset(0);
         Host.Run(1f);
-        Assert.Equal(2, fired);
+        Assert.Equal(new[] { "Only", "Only" }, fired);
         Assert.Equal(Color.green, m.GetColor("_Color"));
     }
 
@@ -168,30 +199,78 @@
         Assert.Equal(0.5f, lil.GetColor("_Color").a);
         Assert.Equal(0.2f, lil.GetColor("_Color2nd").a);
         Assert.False(f.enabled);
-
+    }
+
+    [Fact]
+    public void MaterialBatchAlphaFader_stopped_on_its_first_run_restores_and_stays_cancelled()
+    {
+        Host.Reset();
+        var lil = Mat("lilToon/Opaque", "_Color", new Color(1, 0, 0, 0.5f));
+        lil.SetColor("_Color2nd", new Color(0, 1, 0, 0.2f));
+        var f = Batch(lil);
+        var log = new List<string>();
+        f.OnFadeOutComplete.AddListener(() => log.Add("out"));
+        f.OnSequenceComplete.AddListener(() => log.Add("done"));
+        f.StartFadeSequence();
+        Host.Run(0.2f);
+        f.StopAndRestore();
+        Assert.Equal(new Color(1, 0, 0, 0.5f), lil.GetColor("_Color"));
+        Assert.Equal(0.2f, lil.GetColor("_Color2nd").a);
+        Assert.False(f.enabled);
+        // Well past where the sequence would have ended, nothing fades further and no event fires.
+        Host.Run(1.5f);
+        Assert.Empty(log);
+        Assert.Equal(0.5f, lil.GetColor("_Color").a);
+    }
+
+    [Fact]
+    public void MaterialBatchAlphaFader_without_valid_targets_logs_and_stays_disabled()
+    {
+        Host.Reset();
         var empty = Batch();
         empty.StartFadeSequence();
         Assert.Contains("[MaterialBatchAlphaFaderURPAndLilToon] 有効な対象がありません。targets を設定してください。", Host.Log);
-    }
-
-    [Fact]
-    public void LilToonColor2ndAlphaSync_follows_blend_shape_weight_with_one_way_latch()
-    {
-        Host.Reset();
+        Assert.False(empty.enabled);
+    }
+
+    /// <summary>
+    /// A renderer named Body whose mesh has the blend shapes "Other" and "Key", with Key at
+    /// <paramref name="keyWeight"/>.
+    /// </summary>
+    static SkinnedMeshRenderer Body(float keyWeight)
+    {
         var mesh = new Mesh();
         mesh.AddBlendShapeFrame("Other", 100, null, null, null);
         mesh.AddBlendShapeFrame("Key", 100, null, null, null);
         var smr = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
         smr.sharedMesh = mesh;
-        smr.SetBlendShapeWeight(1, 40f);
+        smr.SetBlendShapeWeight(1, keyWeight);
+        return smr;
+    }
+
+    /// <summary>
+    /// A sync component on <paramref name="mat"/> that re-evaluates every step and records each
+    /// applied alpha in <paramref name="seen"/>.
+    /// </summary>
+    static LilToonColor2ndAlphaSyncByBlendShapeSimple Sync(SkinnedMeshRenderer smr, Material mat, List<float> seen, bool oneWay = true)
+    {
+        return Scene.Add<LilToonColor2ndAlphaSyncByBlendShapeSimple>(x =>
+        {
+            Scene.Set(x, "targetSkinnedMesh", smr); Scene.Set(x, "lilToonMaterial", mat);
+            Scene.Set(x, "evaluateInterval", 0f);
+            if (!oneWay) Scene.Set(x, "oneWayMode", false);
+            Host.Get<UnityEvent<float>>(x, "onAlphaApplied").AddListener(seen.Add);
+        });
+    }
+
+    [Fact]
+    public void LilToonColor2ndAlphaSync_follows_blend_shape_weight_with_one_way_latch()
+    {
+        Host.Reset();
+        var smr = Body(40f);
         var mat = Mat(null, "_Color2nd", new Color(0.1f, 0.2f, 0.3f, 1f));
         var seen = new List<float>();
-        var s = Scene.Add<LilToonColor2ndAlphaSyncByBlendShapeSimple>(x =>
-        {
-            Scene.Set(x, "targetSkinnedMesh", smr); Scene.Set(x, "lilToonMaterial", mat);
-            Scene.Set(x, "evaluateInterval", 0f);
-            Host.Get<UnityEvent<float>>(x, "onAlphaApplied").AddListener(seen.Add);
-        });
+        var s = Sync(smr, mat, seen);
         // Weight 40 against a 100 maximum gives alpha 0.4 as soon as the component is added. With
         // evaluateInterval 0, every step re-evaluates.
         Assert.Equal(0.4f, mat.GetColor("_Color2nd").a, 4);
@@ -207,7 +286,23 @@
         // The event is raised only when alpha changes, so the latched step adds no entry.
         Assert.Equal(new[] { 0.4f, 1f, 0f }, seen);
 
-        Scene.Set(s, "oneWayMode", false);
+    }
+
+    [Fact]
+    public void LilToonColor2ndAlphaSync_two_way_mode_tracks_weight_override_and_blend_shape_name()
+    {
+        Host.Reset();
+        var smr = Body(40f);
+        var mat = Mat(null, "_Color2nd", new Color(0.1f, 0.2f, 0.3f, 1f));
+        var seen = new List<float>();
+        var s = Sync(smr, mat, seen, oneWay: false);
+        Assert.Equal(0.4f, mat.GetColor("_Color2nd").a, 4);
+        smr.SetBlendShapeWeight(1, 20f);
+        Host.Step();
+        // Without the latch, lowering the weight lowers alpha: 20 / 100 = 0.2.
+        Assert.Equal(0.2f, mat.GetColor("_Color2nd").a, 4);
+        Assert.Equal(new[] { 0.4f, 0.2f }, seen);
+
         s.SetOverrideMaxWeight(200f);
         smr.SetBlendShapeWeight(1, 50f);
         Host.Step();
@@ -217,5 +312,10 @@
         s.SetBlendShapeName("Nope");
         Host.Step();
         Assert.Contains(Host.Log, l => l == "[BSync] BlendShape 'Nope' が見つかりません（Renderer: Body）");
+        // Naming the real key again resumes tracking, still against the 200 override.
+        s.SetBlendShapeName("Key");
+        smr.SetBlendShapeWeight(1, 60f);
+        Host.Step();
+        Assert.Equal(0.3f, mat.GetColor("_Color2nd").a, 4);
     }
 }
